When a benefit is given, counting the leave days a worker consumed in a period searches for a link between leave type and benefit for every leave that reaches that step. The answer only matters for settlement leaves, so ordinary leaves cost a joined database lookup for nothing. Settlement leaves that will be left out are also recognised late, after the pay cycle line check has already run. Please have the count do the benefit search only where it can affect the outcome, and drop excluded settlement leaves early. The days returned must stay exactly the same for every caller.

The count walks the worker's leaves one row at a time and decides for each whether it contributes days. One of those decisions concerns settlement leaves: such a leave is skipped when no benefit is given, or when its leave type is linked to the given benefit. The rule itself is fine. What bothers me is where its answer comes from and how much work is done to get it.

Today the link is looked up before anyone asks whether the leave is a settlement. As soon as `_benefit` is not empty, the loop runs a first-only select on `mPLeavesCalcRelation` joined to `mPCalculationDetails`. Only afterwards does the condition test `IsSettlement == NoYes.Yes`, and that test stands on the left of the `&&`. For an ordinary leave the condition is false at once, so the buffer that was just filled is never examined.

The cost scales with the number of leaves and with the number of calls. I know that the calculation details code adds the result of this count to a running `leaveDays` for an overlap of dates, passing its own benefit, so it is probably called several times while one worker's pay is worked out. Each of those calls repeats the unneeded join for each ordinary leave that gets that far.

There is a second, smaller waste in the order. The settlement rule sits below the pay cycle line check, so with `_checkExistingPayLine` on, a settlement leave goes through the search for a matching pay cycle line and is then thrown away by a rule that had nothing to do with it. When no benefit is given, that rule needs only a field of the row already in hand and the argument itself.

So I want the settlement rule to be the first thing in the loop, and the link lookup to be something the condition asks for only when it must. C# short-circuiting gives this almost for free. If I keep the condition in its present form and replace the buffer test with a call to a private method, `isLeaveTypeLinkedToBenefit`, an ordinary leave stops at the first operand, a settlement leave without a benefit stops at the second, and only a settlement leave with a benefit reaches the database.

The least intrusive alternative would be to leave the select inline and add the settlement flag to the `if` that guards it. That removes the pointless lookups, but it states the settlement condition twice a few lines apart, and the second test still depends on a buffer filled or not filled above it. I prefer one condition that reads as the rule and a method that answers one question. Another idea is to filter settlement leaves out in the main query when no benefit is given; that splits the rule between a query and the loop, and it does not help when a benefit is present.

Moving the rule up is safe only if the order of the tests does not influence the total. Each one ends in `continue` and adds nothing to `num`, so a leave is counted when it passes all of them, whichever comes first. The date clipping that follows starts only after all the skips, and it reads the leave row and the range, not the two link buffers.

The reordering has one price. A settlement leave with a benefit that later fails the pay cycle line check now pays for a link lookup it would have avoided before. I accept that: settlement leaves are probably the minority, and in return every ordinary leave loses a join and every excluded settlement leave skips the pay cycle search.

Take a call with benefit "B1" that finds four leaves, three ordinary and one settlement, all of which pass the other checks, where the settlement's leave type is linked to "B1". The present lines run the joined select four times, use the answer once, and skip the settlement leave. With the new order the three ordinary leaves cause no link lookup, the settlement leave causes one, and it is skipped before its pay cycle line is searched. The same three leaves go on to be counted.

With the same four leaves and an empty benefit, the present lines already avoid the link select, but the settlement leave still reaches its rule only after the pay cycle line check. Under the new order it is dropped as soon as it is read. If the benefit is "B2" and the leave type has no link to it, the one lookup finds nothing, the method answers false, and the settlement leave continues to the remaining checks, just as it does now.

The null case deserves care. The present select is guarded by `string.IsNullOrEmpty(_benefit)`, while the settlement condition compares through `EqualHelper.Equal`. I have not checked how that helper treats null, so I do not want to rely on the two agreeing. I keep the comparison as it stands and put the `IsNullOrEmpty` guard at the top of the new method, returning false. That is what an unselected buffer amounts to today, so a null benefit gets the same outcome either way.

The method takes the leave buffer instead of a leave type value, so it reads `MPLeaveTypeId` exactly as the loop does and makes no assumption about that field's type. The query keeps the same fields, join and operator codes. I declare the two codes it needs, 13 and 18, locally again. Lifting the whole set to class level would be tidier on paper, but this is a partial class, and I would first have to check that no other part already uses those names.

The two link buffers then no longer belong to the counting method. Their declarations, their creation and their disposal all move with the query, and the new method releases both in its own `finally`, so an exception in the select still disposes them. The answer is worked out inside the `try`, before the buffers go. A settlement leave with a benefit now creates a fresh pair each time, which is small next to the select itself, and calls that meet no such leave create none. Since the method is private, callers have nothing to adapt to.

A test should pin down the totals rather than the structure: an ordinary leave with a linked benefit is counted, a settlement leave is skipped with no benefit and with a linked one, and it is counted with a benefit that has no link. Each of these should run with `_checkExistingPayLine` both off and on, because that is the check the rule now precedes. If the test setup can observe selects, it should also assert that ordinary leaves never touch `MPLeavesCalcRelation`, since that is the gain I am after and nothing in the returned number would reveal its loss.

@@ -30,8 +30,6 @@
 		XppPrePostArgs xppPrePostArgs = null;
 		MPWOrkerTransLeave mPWOrkerTransLeave = null;
 		MPWorkerTransLeaveReturn mPWorkerTransLeaveReturn = null;
-		MPLeavesCalcRelation mPLeavesCalcRelation = null;
-		MPCalculationDetails mPCalculationDetails = null;
 		MPPayCycleLines mPPayCycleLines = null;
 		MPPayCycleWorkers mPPayCycleWorkers = null;
 		bool flag = false;
@@ -78,8 +76,6 @@
 			nullDate2 = PredefinedFunctions.GetNullDate();
 			mPWorkerTransLeaveReturn = new MPWorkerTransLeaveReturn();
 			mPLeaveDaysPaymCalculate = null;
-			mPLeavesCalcRelation = new MPLeavesCalcRelation();
-			mPCalculationDetails = new MPCalculationDetails();
 			mPPayCycleLines = new MPPayCycleLines();
 			mPPayCycleWorkers = new MPPayCycleWorkers();
 			// Truncated to the benefit id length so the comparison with stored benefit ids matches
@@ -117,6 +113,15 @@
 			PredefinedFunctions.Where(leaveFilter, mPWOrkerTransLeave);
 			while (mPWOrkerTransLeave.NextRec())
 			{
+				// A settlement leave is skipped when no benefit is given or its leave type is
+				// linked to that benefit, so it is counted only when a benefit is given and no
+				// such link exists. The test comes first because an ordinary leave passes it
+				// without any lookup, and a settlement leave dropped here needs none of the
+				// lookups below.
+				if (mPWOrkerTransLeave.IsSettlement == NoYes.Yes && (EqualHelper.Equal(_benefit, "") || isLeaveTypeLinkedToBenefit(mPWOrkerTransLeave, _benefit)))
+				{
+					continue;
+				}
 				// With the check on, a leave counts only if a first matching pay cycle line
 				// exists: it points to this transaction, overlaps the leave dates, has origin 0,
 				// is not a settlement, and its pay cycle worker is the same worker.
@@ -153,31 +158,6 @@
 				{
 					continue;
 				}
-				// Looks up a calculation relation for this leave type whose calculation carries
-				// the given benefit; with no benefit the buffer is never selected and stays empty.
-				if (!string.IsNullOrEmpty(_benefit))
-				{
-					mPLeavesCalcRelation.Find(mPLeavesCalcRelation.__tablehandle());
-					mPLeavesCalcRelation.FirstOnly();
-					PredefinedFunctions.Where(
-						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPLeavesCalcRelation, MPLeavesCalcRelation.__k_MPLeaveTypeId_ID), new valueNode(mPWOrkerTransLeave.MPLeaveTypeId), OpEqual),
-						mPLeavesCalcRelation);
-					mPCalculationDetails.Join(0, mPLeavesCalcRelation, mPCalculationDetails.__tablehandle());
-					exprNode calculationFilter = PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newFieldExpr(mPCalculationDetails, MPCalculationDetails.__k_CalculationId_ID),
-							PredefinedFunctions.newFieldExpr(mPLeavesCalcRelation, MPLeavesCalcRelation.__k_CalcId_ID), OpEqual),
-						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPCalculationDetails, MPCalculationDetails.__k_BenefitId_ID), new valueNode(_benefit), OpEqual), OpAnd);
-					PredefinedFunctions.Where(calculationFilter, mPCalculationDetails);
-					mPLeavesCalcRelation.EndFind();
-				}
-				// A settlement leave is skipped when no benefit is given or its leave type is
-				// linked to that benefit, so it is counted only when a benefit is given and no
-				// such link exists.
-				if (mPWOrkerTransLeave.IsSettlement == NoYes.Yes && (EqualHelper.Equal(_benefit, "") || TrueFalseHelper.TrueFalse(mPLeavesCalcRelation)))
-				{
-					continue;
-				}
 				// Clips the leave to the range: start is the later of frDate and the leave start,
 				// end is the earlier of tdate and the leave end.
 				nullDate = ((GreaterThanHelper.GreaterThan(frDate, mPWOrkerTransLeave.LeaveFromDate) ? frDate : mPWOrkerTransLeave.LeaveFromDate));
@@ -267,14 +247,6 @@
 			{
 				mPWorkerTransLeaveReturn.dispose();
 			}
-			if (mPLeavesCalcRelation != null)
-			{
-				mPLeavesCalcRelation.dispose();
-			}
-			if (mPCalculationDetails != null)
-			{
-				mPCalculationDetails.dispose();
-			}
 			if (mPPayCycleLines != null)
 			{
 				mPPayCycleLines.dispose();
@@ -293,4 +265,53 @@
 	/// </summary>
 	public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate LeavesConsumedInPeriodwithoutUnPaid_pre;
 	public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate LeavesConsumedInPeriodwithoutUnPaid_post;
+
+	/// <summary>
+	/// Tells whether the leave type of the given leave is linked to a benefit, that is whether a
+	/// calculation relation of that type leads to a calculation carrying the benefit. With no
+	/// benefit nothing is looked up and the answer is false.
+	/// </summary>
+	private static bool isLeaveTypeLinkedToBenefit([In] MPWOrkerTransLeave _leave, [In] string _benefit)
+	{
+		// Operator codes for newBinNode, with the same values as in the counting method.
+		const int OpAnd = 13;
+		const int OpEqual = 18;
+		MPLeavesCalcRelation mPLeavesCalcRelation = null;
+		MPCalculationDetails mPCalculationDetails = null;
+		if (string.IsNullOrEmpty(_benefit))
+		{
+			return false;
+		}
+		try
+		{
+			mPLeavesCalcRelation = new MPLeavesCalcRelation();
+			mPCalculationDetails = new MPCalculationDetails();
+			mPLeavesCalcRelation.Find(mPLeavesCalcRelation.__tablehandle());
+			mPLeavesCalcRelation.FirstOnly();
+			PredefinedFunctions.Where(
+				PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPLeavesCalcRelation, MPLeavesCalcRelation.__k_MPLeaveTypeId_ID), new valueNode(_leave.MPLeaveTypeId), OpEqual),
+				mPLeavesCalcRelation);
+			mPCalculationDetails.Join(0, mPLeavesCalcRelation, mPCalculationDetails.__tablehandle());
+			exprNode calculationFilter = PredefinedFunctions.newBinNode(
+				PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newFieldExpr(mPCalculationDetails, MPCalculationDetails.__k_CalculationId_ID),
+					PredefinedFunctions.newFieldExpr(mPLeavesCalcRelation, MPLeavesCalcRelation.__k_CalcId_ID), OpEqual),
+				PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPCalculationDetails, MPCalculationDetails.__k_BenefitId_ID), new valueNode(_benefit), OpEqual), OpAnd);
+			PredefinedFunctions.Where(calculationFilter, mPCalculationDetails);
+			mPLeavesCalcRelation.EndFind();
+			// Read before the buffers are disposed below.
+			return TrueFalseHelper.TrueFalse(mPLeavesCalcRelation);
+		}
+		finally
+		{
+			if (mPLeavesCalcRelation != null)
+			{
+				mPLeavesCalcRelation.dispose();
+			}
+			if (mPCalculationDetails != null)
+			{
+				mPCalculationDetails.dispose();
+			}
+		}
+	}
 }
